Registering a vehicle through CadastrarVeiculoCompleto accepts impossible physical settings: a negative width, a negative telemetry interval or a not-a-number minimum stop speed all end up in the command as if they were real. Such a request should be refused with an ArgumentOutOfRangeException that names the offending argument. Settings left null, and zero, must stay acceptable, and names and ids keep being taken as they are.

The constructor copies every argument into its property, and its own comment says that no checks run. For names and ids that is a deliberate choice I can respect: whether an empty name or a zero id is acceptable depends on rules that probably live with whoever handles the command. The seven nullable floats are different. Power, width, the two telemetry intervals, the two stop times and the minimum speed are all magnitudes, and null already expresses that a setting was not given. A negative or non-finite value therefore has no meaning left to carry, yet it is stored like any other.

NaN is the nastiest case, because every ordered comparison with it is false. If later code compares a speed with VelocidadeMinimaParaEntrarParada, a NaN there silently makes the test fail each time, with nothing pointing back to the registration. Today tempoEntrarParada of -5 gives a command whose TempoEntrarParada is -5, and velocidadeMinimaParaEntrarParada of float.NaN gives a property holding NaN. Afterwards both calls throw ArgumentOutOfRangeException, with the parameter name tempoEntrarParada or velocidadeMinimaParaEntrarParada. A largura of 2.5 still arrives as 2.5, and a null largura still arrives as null.

I considered turning bad values into null, since the properties allow it. That would make a faulty request look like one that simply omitted the setting, so the vehicle would be registered with a gap nobody asked for. Refusing is more honest. I also keep zero valid: it may be a way of saying that a stop starts at once, and nothing here shows it is wrong. For the same reason I add no upper limits and no rule tying the sending interval to the recording one; those would be guesses. One private helper that returns the value it accepts lets each assignment stay a single line, and nameof keeps the reported name tied to the parameter. I test with IsNaN and IsInfinity instead of IsFinite, because the latter is missing on older target frameworks.

The visible difference for a caller is an exception at construction instead of a command carrying nonsense. Whoever builds the command from a request still has to be checked, so that the exception becomes a proper refusal and not a generic server failure. When several settings are bad, the first one in assignment order is reported, starting with potencia. The constructor comment has to change as well, since it would otherwise claim that nothing is checked.

Tests should pin down, for each of the seven settings, that a negative number, NaN and both infinities throw with the right ParamName, and that null, zero and an ordinary positive number reach the property unchanged. One more case should build the command with an empty nome and a zero empresa, to show that those are still let through.

@@ -3,6 +3,7 @@
  * of the four that CadastrarVeiculo takes. It matches AlterarVeiculo field for field except that
  * it takes no Identidade. Each constructor argument is copied into a get-only property.
  */
+using System;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloAutenticacao;
 using Solribex.Domain.Application.Messaging;
@@ -16,8 +17,9 @@
     public class CadastrarVeiculoCompleto : Command<AvisosVeiculo>, RequisicaoCapacidade
     {
         /// <summary>
-        /// No checks run here: empty or null names, zero ids and nulls go straight into the
-        /// properties.
+        /// Only the float settings are checked: each must be null or a finite number not below
+        /// zero, otherwise ArgumentOutOfRangeException is thrown. Empty or null names, zero ids
+        /// and nulls go straight into the properties.
         /// </summary>
         public CadastrarVeiculoCompleto(
             Solicitante solicitante, string nome, int empresa, int frota, int? frenteTrabalho,
@@ -31,15 +33,27 @@
             Empresa = empresa;
             Frota = frota;
             FrenteTrabalho = frenteTrabalho;
-            Potencia = potencia;
+            Potencia = ValidarMedida(potencia, nameof(potencia));
             Marca = marca;
             Modelo = modelo;
-            Largura = largura;
-            IntervaloEnvioTelemetria = intervaloEnvioTelemetria;
-            IntervaloRegistroTelemetria = intervaloRegistroTelemetria;
-            TempoEntrarParada = tempoEntrarParada;
-            TempoSairParada = tempoSairParada;
-            VelocidadeMinimaParaEntrarParada = velocidadeMinimaParaEntrarParada;
+            Largura = ValidarMedida(largura, nameof(largura));
+            IntervaloEnvioTelemetria = ValidarMedida(intervaloEnvioTelemetria, nameof(intervaloEnvioTelemetria));
+            IntervaloRegistroTelemetria = ValidarMedida(intervaloRegistroTelemetria, nameof(intervaloRegistroTelemetria));
+            TempoEntrarParada = ValidarMedida(tempoEntrarParada, nameof(tempoEntrarParada));
+            TempoSairParada = ValidarMedida(tempoSairParada, nameof(tempoSairParada));
+            VelocidadeMinimaParaEntrarParada = ValidarMedida(velocidadeMinimaParaEntrarParada, nameof(velocidadeMinimaParaEntrarParada));
+        }
+
+        private static float? ValidarMedida(float? valor, string parametro)
+        {
+            if (valor.HasValue
+                && (float.IsNaN(valor.Value) || float.IsInfinity(valor.Value) || valor.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro, valor, "O valor deve ser finito e maior ou igual a zero.");
+            }
+
+            return valor;
         }
 
         public Solicitante Solicitante { get; }
